The two path tables in the control-data converter spell every member name twice and repeat the same two type names on every row. A typo in one column would compile and only show up when a message is converted. Each member should be stated once per direction, with its two paths unable to drift apart. The resulting tables must keep exactly the same contents and row order.

The request table has six rows and the reply table has two, and each row is a pair of dotted paths. In all eight rows the part after the dot is the same in both columns, and the part before it is constant for the whole table: DevReqExtGetControlData against ReqGetControlData in one, DevResExtGetControlData against ResGetControlData in the other. So the real information is two type names and a list of members, yet the request table writes its type names six times each and every member twice. The hand-kept column alignment has already slipped, since the ApplicationRegistration and Langcode rows do not line up with the others.

These are plain strings, so the compiler cannot notice if the two halves of a row disagree. A misspelt Langcode in the second column would build cleanly and surface, at best, during a conversion. I want the pairing to follow from how the table is made, so I state the type names once and each member once, and a small private static helper joins them into the two columns. It has to be static because the tables are instance field initialisers, which cannot call an instance method.

I considered dropping the type names from the tables and keeping bare member names. That would alter the strings handed to CopyTo, which probably relies on the full paths, and other converters probably pass it the same shape. Building the same string[,] keeps the simplification inside this class. The fields keep their names, their type and their per-instance lifetime, so the code that reads them needs no change. The price is that a full path such as ReqGetControlData.Session can no longer be found by a text search for the literal, which I accept because the type name and the member now sit a line or two apart.

For the request direction, the fourth row today holds "DevReqExtGetControlData.User" and "ReqGetControlData.User". With the helper, User is the fourth member, so index 3 gives "DevReqExtGetControlData" + "." + "User" in column 0 and "ReqGetControlData" + "." + "User" in column 1, the same two strings. For the reply, the members Result and SelectionData give a 2 by 2 array whose last row is "DevResExtGetControlData.SelectionData" and "ResGetControlData.SelectionData", again as now. Row order follows the order of the member list, so I keep that list in the present order.

One thing to watch is that the helper takes only strings, so swapping the two type names would compile. Putting them on their own line, message type first, keeps that easy to see, and the helper's comment says which column each one fills. The helper also assumes that a member has the same name on both sides, which holds for all eight rows; a future member with differing names would need another form. A test should compare both tables cell by cell with the eight pairs written out in full, including dimensions of 6 by 2 and 2 by 2, or convert one message each way with every listed member set.

@@ -22,24 +22,17 @@
         /// <summary>
         /// String table for structure conversion from MFP/API request message
         /// </summary>
-        private string[,] m_ReqParameterTable =
-        {
-            { "DevReqExtGetControlData.ApplicationRegistration",   "ReqGetControlData.ApplicationRegistration" },
-            { "DevReqExtGetControlData.DeviceInformation",   "ReqGetControlData.DeviceInformation" },
-            { "DevReqExtGetControlData.Session",             "ReqGetControlData.Session" },
-            { "DevReqExtGetControlData.User",                "ReqGetControlData.User" },
-            { "DevReqExtGetControlData.ObtainCondition",     "ReqGetControlData.ObtainCondition" },
-            { "DevReqExtGetControlData.Langcode",     "ReqGetControlData.Langcode" }
-        };
+        private string[,] m_ReqParameterTable = BuildParameterTable(
+            "DevReqExtGetControlData", "ReqGetControlData",
+            "ApplicationRegistration", "DeviceInformation", "Session",
+            "User", "ObtainCondition", "Langcode");
 
         /// <summary>
         /// String table for "to request message for MFP/API" structure conversion
         /// </summary>
-        private string[,] m_ResParameterTable =
-        {
-            { "DevResExtGetControlData.Result",  "ResGetControlData.Result" },
-            { "DevResExtGetControlData.SelectionData",  "ResGetControlData.SelectionData" }
-        };
+        private string[,] m_ResParameterTable = BuildParameterTable(
+            "DevResExtGetControlData", "ResGetControlData",
+            "Result", "SelectionData");
         #endregion
 
         #region Basic method
@@ -82,6 +75,22 @@
             // The returned object is the one CopyTo was given.
             return output;
         }
+
+        /// <summary>
+        /// Builds a path table with one row per member, in the order given. The first column
+        /// holds the member's path under messageName, the second its path under sdkName.
+        /// </summary>
+        private static string[,] BuildParameterTable(string messageName, string sdkName, params string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = messageName + "." + members[i];
+                table[i, 1] = sdkName + "." + members[i];
+            }
+
+            return table;
+        }
         #endregion
     }
 }
